Slot background music jumps between full volume and 0.2 whenever an announcement, small win or big win starts or ends, and it comes back from a pause at its new level in one step. The jumps are easy to hear and make the mix feel rough. Music should glide down quickly when ducked, glide back up more slowly, and rise from silence when resumed after a pause. Pausing itself must stay immediate. Designers need to tune both fade lengths in the inspector. Music that is not running should still take its level at once, and no fade may be left half done when the component is disabled.

The listener works out two things on each event: v, the background volume, and p, whether to pause. It then assigns v straight to the background instance and calls Pause or Resume. There is no notion of time anywhere in that ending, so every change of v is a step. That is the whole cause of the roughness: the decision is sound, but it is applied in a single assignment.

A big win playing alone shows it. Before the win v is 1; on the event that reports the win as playing, v becomes 0.2 and the background is at 0.2 when the handler returns. When the win ends, v is 1 again and the music is back at full volume in one assignment. After go-again ends, the paused instance has its volume set to 1 and is resumed, so it comes in at full strength with no lead-in.

I want to leave the rules that produce v and p alone and change only how the result is applied. So v becomes a destination instead of a level. The component remembers the volume it last gave the background and the volume it is heading for, and an Update method moves the first towards the second. The event handler still decides everything; Update only carries it out.

A coroutine is the obvious alternative, but events can arrive in bursts and each one may change the destination, so I would have to stop and restart the coroutine and guard against two running together. With two floats, a new event simply overwrites the destination and the fade bends from wherever it is. Reading the level back from the instance is another option, but these lines only ever assign Volume, and I prefer not to depend on what reading it returns.

Ducking and restoring want different speeds. A win sound needs room promptly, while the return should be unobtrusive. I choose 0.25 seconds down and 1 second up, both serialized so they can be tuned, and I define each as the time to cross the whole range between 0 and 1. That keeps the rate constant even if a fade reverses halfway. A length of zero or less makes Update jump to the destination, so a designer can turn a fade off without dividing by zero.

With frames of 0.05 seconds, the big win now plays out differently. The handler sets the destination to 0.2 and leaves the volume at 1. Each frame moves it by 0.05 / 0.25, which is 0.2, so the level goes through about 0.8, 0.6 and 0.4 to 0.2, some 0.2 seconds in all. When the win ends, each frame adds 0.05, and the music needs about 0.8 seconds to return to 1.

Pause has to stay immediate, because a mega win or go-again is meant to have the stage to itself, and fading out under it would defeat that. The handler therefore assigns the current level, unchanged, and pauses. Resuming is where silence becomes the natural starting point: the level is set to 0 before Resume, and Update lifts it. After go-again with nothing else playing, that means 0, then 0.05, and full volume after about one second. If a small win is playing at that moment, the rise simply stops at 0.2.

The resume condition needs care, since I now use it twice: once to choose the starting level and once to call Resume. I compute it before touching the instance, as not p and state Paused, which is the same test the present else-if makes. Music that was stopped or never played is still not started. If Resume raises a state event synchronously, the nested call probably finds the instance playing, keeps the 0 level and sets the same destination, so nothing is lost.

An instance that is neither playing nor paused should not fade at all. Nobody hears it, and if it started later in the middle of a leftover fade the opening would sound wrong. In that case the level goes directly to v, as it does today. The same holds for the very first event: the listener does not yet know what level the background has, so I start the remembered level at -1 and treat a negative value as a reason to take v directly. Otherwise a fresh listener could lift already ducked music to 1 and fade it down again.

Update is the one new dependency on the component being enabled. The event wiring is set up in Awake and torn down in OnDestroy, so events can probably still arrive while the component is disabled, and today they take full effect. To keep that, the handler applies v directly when isActiveAndEnabled is false, including on a resume, and OnDisable completes any fade that is under way. Without those two steps the music could be stuck at some level between 0.2 and 1, or even at 0.

For the clock I use unscaled time. Audio does not follow the game's time scale, and if something sets the scale to zero, a fade on scaled time would hang at a partial level. Mathf.MoveTowards never overshoots and returns the destination exactly on the last step, so a plain equality check is enough to let Update do nothing between fades. It also holds the fade while the background is not playing, so a pause in the middle of a duck does not use it up unheard.

The background's name is now needed in three places, so I put it in a constant instead of repeating the string. Looking the instance up by name on each fading frame, rather than keeping a reference, matches how the handler already works and avoids holding one that the manager has replaced. The comments that speak of v as the volume, and the big win example, also have to change, because 0.2 is now reached after the call and not within it.

Tests should pin the sequence rather than exact frame values. Starting a big win leaves the level unchanged in the handler and brings it to 0.2 after 0.2 seconds; ending it halfway turns the fade round without a jump. A mega win pauses in the same call. A resume starts at 0 and reaches 1. A stopped background receives v at once and stays stopped. Disabling the component in mid-fade lands exactly on the destination, and a fade length of zero arrives on the next Update.

@@ -2,7 +2,8 @@
  * Keeps slot background music in step with other slot sounds. On every audio-instance state
  * change, and on each reel state change once an AudioManager has been seen, it inspects the
  * announcement, spin, win and go-again instances. From these it sets the background instance's
- * volume and pauses or resumes it.
+ * volume and pauses or resumes it. Volume changes are faded over the following frames, while a
+ * pause takes effect at once.
  */
 using JetBrains.Annotations;
 using TalreBex.AssetsManagment;
@@ -17,7 +18,27 @@
     {
         [SerializeField]
         private SlotUIManager slotUIManager;
+        /// <summary>
+        /// Seconds a downward fade needs to cross the whole range from 1 to 0, so ducking from 1 to
+        /// 0.2 takes four fifths of it. With zero the volume jumps on the next frame.
+        /// </summary>
+        [SerializeField]
+        private float fadeDownSeconds = 0.25f;
+        /// <summary>
+        /// Seconds an upward fade needs to cross the whole range from 0 to 1. With zero the volume
+        /// jumps on the next frame.
+        /// </summary>
+        [SerializeField]
+        private float fadeUpSeconds = 1f;
+
+        private const string BackgroundInstanceName = "slotmachine.background";
+
         private AudioManager audioManager;
+        /// <summary>
+        /// The volume last given to the background; negative until the first one is given.
+        /// </summary>
+        private float currentVolume = -1;
+        private float targetVolume = 1;
         /// <summary>
         /// Awake initializes this with the component and OnDestroy tears it down; it delivers the
         /// events named in the EventListener attributes below.
@@ -31,6 +52,40 @@
         }
     
         [UsedImplicitly]
+        private void Update()
+        {
+            if (audioManager == null || currentVolume == targetVolume)
+            {
+                return;
+            }
+
+            // The fade waits while the background cannot be heard.
+            AudioInstance ai = audioManager.CreateOrGetAudioInstance(BackgroundInstanceName);
+            if (ai.AudioInstanceState != AudioInstanceState.Playing)
+            {
+                return;
+            }
+
+            // Unscaled time, because audio keeps running whatever the game's time scale is.
+            float seconds = targetVolume < currentVolume ? fadeDownSeconds : fadeUpSeconds;
+            currentVolume = seconds > 0
+                ? Mathf.MoveTowards(currentVolume, targetVolume, Time.unscaledDeltaTime / seconds)
+                : targetVolume;
+            ai.Volume = currentVolume;
+        }
+
+        [UsedImplicitly]
+        private void OnDisable()
+        {
+            // Update no longer runs, so a fade under way is completed here.
+            if (audioManager != null && currentVolume != targetVolume)
+            {
+                currentVolume = targetVolume;
+                audioManager.CreateOrGetAudioInstance(BackgroundInstanceName).Volume = currentVolume;
+            }
+        }
+
+        [UsedImplicitly]
         private void OnDestroy()
         {
             if (eventDrivenComponent != null)
@@ -45,7 +100,7 @@
         private void OnAudioInstanceStateChanged(AudioInstance ins)
         {
             // The manager is cached from the first instance event; reel state changes are ignored
-            // until one has arrived.
+            // until one has arrived, and Update has nothing to fade before then.
             audioManager = ins.AudioManager;
             OnChanged(audioManager);
         }
@@ -62,8 +117,8 @@
 
         private void OnChanged(AudioManager audioManager)
         {
-            // v is the background volume and p whether to pause it; with nothing special playing,
-            // music runs at full volume.
+            // v is the volume the background fades to and p whether to pause it; with nothing
+            // special playing, music returns to full volume.
             float v = 1;
             bool p = false;
         
@@ -76,7 +131,7 @@
 
             // An announcement, small win or big win ducks the music to 0.2. A special-feature
             // spin, reels asking to stop background music, a mega win or go-again pause it.
-            // Example: a big win playing alone gives volume 0.2 with no pause.
+            // Example: a big win playing alone fades the volume to 0.2 with no pause.
             if (ss.AudioInstanceState == AudioInstanceState.Playing)
             {
                 v = 0.2f;
@@ -111,15 +166,36 @@
                 p = true;
             }
         
-            AudioInstance ai = audioManager.CreateOrGetAudioInstance("slotmachine.background");
-            ai.Volume = v;
+            AudioInstance ai = audioManager.CreateOrGetAudioInstance(BackgroundInstanceName);
             // Only a paused instance is resumed, so this does not start music that was stopped or
             // never played.
+            bool resume = !p && ai.AudioInstanceState == AudioInstanceState.Paused;
+            bool started = ai.AudioInstanceState == AudioInstanceState.Playing
+                || ai.AudioInstanceState == AudioInstanceState.Paused;
+
+            targetVolume = v;
+            if (!isActiveAndEnabled || !started)
+            {
+                // Nothing to fade, or no Update to do it: take the volume directly.
+                currentVolume = v;
+            }
+            else if (resume)
+            {
+                // Resumed music rises from silence.
+                currentVolume = 0;
+            }
+            else if (currentVolume < 0)
+            {
+                // First event: the level so far is unknown, so there is nothing to fade from.
+                currentVolume = v;
+            }
+            ai.Volume = currentVolume;
+
             if (p)
             {
                 ai.Pause();
             }
-            else if (ai.AudioInstanceState == AudioInstanceState.Paused)
+            else if (resume)
             {
                 ai.Resume();
             }
